Some oversized images still go out at full size. When the reduced version comes back just above the inline cap, we drop it and keep the source, though a stronger reduction might have fit. A JPEG that is light in bytes but too large in pixels has a similar problem: if its resized version weighs slightly more than the source, that version is thrown away and the pixel limit stays broken. Please make preparation try harder before giving up, and accept a slightly heavier file when it cures the pixel problem. Extra downscaling work in these cases is fine; images that already succeed must behave as now.

Preparation currently gets one chance. Once an image is found to be over the byte target or over the pixel edge, the downscaler is called once with TargetBytes, and whatever comes back goes through a single test: not null, strictly smaller than the source, and no larger than InlineCapBytes. If any part of that fails, the method returns false. The header says the ImagePrepared flag limits an attachment to one pass and is cleared on read, size or write failure, so a rejected result is final for that attachment.

The first gap is overshoot. The existing comment accepts results above TargetBytes up to 3,500,000 bytes, so the code already expects the downscaler to miss its target sometimes. What it lacks is an answer to a larger miss. Take a 6,000,000-byte JPEG. The downscaler is asked for 3,325,000 and, say, returns 3,700,000. That is far better than the source, but it is above the cap, so it is dropped and the attachment keeps pointing at the 6,000,000-byte file. Nobody asks for a stronger reduction, even though the downscaler takes its target as an argument.

The second gap is that one acceptance test serves two different reasons for being here. overPixels is true only when overBytes is false, so an image on that path is already within the byte target and its fault is its dimensions. Requiring fewer bytes is then the wrong question. A 1,200,000-byte JPEG with a 4000-pixel edge was probably saved at low quality, and re-encoding it at a 2576-pixel edge could well produce 1,350,000 bytes. Today that result fails because 1,350,000 is not below 1,200,000, and the 4000-pixel image stays in place.

For overshoot I want a short, fixed series of targets: TargetBytes first, then 2,500,000, then 1,800,000. The first request is the same as today, so an image whose first result is usable gets exactly that result with a single downscaler call. With the 6,000,000-byte example, the 3,700,000-byte result is refused, the second request asks for 2,500,000, and if that comes back as, say, 2,780,000 it is below both the source and the cap, so it is used. It overshoots its own target as well, which is why the steps leave a wide margin below the cap.

Raising InlineCapBytes would be the cheaper alternative, but the cap looks like a real limit on what can be sent inline, and moving it would only shift the failure elsewhere. Feeding the rejected result back into the downscaler is also tempting because it is smaller to decode, but every JPEG generation adds loss. Starting each attempt from the source bytes costs some decoding time and keeps the quality of a single encode. Computing the next target from the size of the miss would be more precise, but it is harder to predict and to test than three constants.

I do not want to repeat work that cannot help. A null result ends the search at once: it most likely means that the bytes cannot be decoded or that no smaller form was found, and a lower target is unlikely to change either. I also stop when an attempt is no smaller than the one before it, since the downscaler is then no longer responding to the target. A downscaler that hands back the source unchanged is therefore called twice for an over-bytes image, not three times. The upper bound is three calls, all in cases that fail outright today.

For the pixel case, the acceptance rule needs a second branch. A result smaller than the source and within the cap is accepted just as before, whatever brought the image here. A result that is not smaller gets a hearing only when the source came in for its pixels, and only if it is no larger than TargetBytes and the probe reports a long edge no greater than MaxEdge. In the 1,200,000-byte example, 1,350,000 bytes with an edge of 2576 passes all of that and replaces the source.

Checking the edge of the result matters here. Without it, a downscaler that returns the same oversized picture would be accepted as a heavier copy with nothing gained. The ceiling is TargetBytes rather than the cap because an image that was within the byte target should not leave that range as the price of being resized. An image that came in for its bytes gets no such allowance; a result that is not smaller remains useless to it.

PNG output needs a decision, because the present code never runs the probe on PNG data. I keep that rule for results too: a PNG that is not smaller than the source has an edge I cannot confirm, so it is refused, which is also what happens to it today. A probe that returns null is treated the same way, since a null does not match the upper-bound pattern. The comment beside overPixels says when the probe runs, and it has to speak of the source specifically now that results may be probed too.

I considered also demanding a fitting edge from results that are smaller than the source. That would be stricter than today and would reject images that are currently swapped, so I leave it alone. This work should only turn refusals into successes. One thing still to check is whether the downscaler can throw: a throw from a second attempt would escape just as one from the first does now, though its nullable return suggests that it reports failure that way instead.

Callers of RestoreOriginalIfCopyMissing pass an attachment and ignore the result, and nothing about that method needs to change. Its reset of OriginalFilePath and ImagePrepared means a restored attachment can be prepared again, and that later pass would go through the same series of targets.

Tests can use fake delegates and small temp files. They should pin a single call with 3,325,000 when the first result is usable, a second call with 2,500,000 after a 3,700,000-byte result, and an immediate stop on null. For the pixel path, a heavier JPEG should be accepted at an edge of exactly 2576 and refused at 2577, refused above 3,325,000 bytes, and refused when it is PNG. A heavier result for an over-bytes source must still leave the attachment's paths untouched.

@@ -2,8 +2,9 @@
  * Swaps an oversized image attachment for a smaller re-encoded copy in a temp folder, and can
  * later point it back to the source file. TryPrepareImageForSend reads the file and checks it
  * against a byte target, or against a pixel-edge limit through the supplied probe. When either is
- * exceeded it calls the supplied downscaler and, if the result is usable, rewrites FilePath and
- * FileName and records the first path in OriginalFilePath. The ImagePrepared flag limits
+ * exceeded it calls the supplied downscaler, again with tighter byte targets if a result cannot
+ * be used, and on success rewrites FilePath and FileName and records the first path in
+ * OriginalFilePath. The ImagePrepared flag limits
  * preparation to one pass per attachment, but it is cleared on read, size or write failure so a
  * later call can retry. RestoreOriginalIfCopyMissing undoes the swap when the copy has vanished.
  */
@@ -18,6 +19,10 @@
         private const long TargetBytes = 3_325_000L;
 
         private const long InlineCapBytes = 3_500_000L;
+
+        // Byte targets for one pass, tightest last. The later ones are reached only when the
+        // result for the target before could not be used.
+        private static readonly long[] AttemptTargets = { TargetBytes, 2_500_000L, 1_800_000L };
 
         private const long MaxSourceBytes = 100L * 1024 * 1024;
 
@@ -56,19 +61,15 @@
             }
 
             bool overBytes = bytes.Length > TargetBytes;
-            // The edge probe runs only when the byte size is within target, and never on PNG data;
+            // The source's edge is probed only when its byte size is within target, never on PNG data;
             // a 2 MB JPEG with a 4000-pixel edge exceeds MaxEdge (2576) and is still downscaled.
             bool overPixels = !overBytes &&
                 !ImageDownscaleService.IsPngMagic(bytes) &&
                 longEdgeProbe(bytes) is > ImageDownscaleService.MaxEdge;
             if (!overBytes && !overPixels) return false;
 
-            byte[]? replacement = downscaler(bytes, TargetBytes);
-
-            // A result above TargetBytes but no larger than 3,500,000 bytes and smaller than the
-            // source is still accepted.
-            if (replacement == null || replacement.Length >= bytes.Length || replacement.Length > InlineCapBytes)
-                return false;
+            byte[]? replacement = FindReplacement(bytes, overPixels, downscaler, longEdgeProbe);
+            if (replacement == null) return false;
 
             try
             {
@@ -93,6 +94,34 @@
                 att.ImagePrepared = false;
                 return false;
             }
+        }
+
+        // Runs the downscaler once per byte target and returns the first usable result, or null
+        // when the image has to stay as it is.
+        private static byte[]? FindReplacement(
+            byte[] source,
+            bool overPixels,
+            Func<byte[], long, byte[]?> downscaler,
+            Func<byte[], int?> longEdgeProbe)
+        {
+            long previousLength = long.MaxValue;
+            foreach (long targetBytes in AttemptTargets)
+            {
+                // Every attempt starts from the source, so JPEG losses do not add up.
+                byte[]? candidate = downscaler(source, targetBytes);
+
+                // No result at all is final; a tighter target would not help.
+                if (candidate == null) return null;
+
+                if (IsUsableReplacement(source, candidate, overPixels, longEdgeProbe))
+                    return candidate;
+
+                // The downscaler no longer responds to the target, so further attempts are wasted.
+                if (candidate.Length >= previousLength) return null;
+                previousLength = candidate.Length;
+            }
+
+            return null;
         }
 
         internal static bool RestoreOriginalIfCopyMissing(FileAttachment att)
@@ -120,5 +149,23 @@
             att.ImagePrepared = false;
             return true;
         }
+
+        private static bool IsUsableReplacement(
+            byte[] source,
+            byte[] candidate,
+            bool overPixels,
+            Func<byte[], int?> longEdgeProbe)
+        {
+            // A result above TargetBytes but no larger than 3,500,000 bytes and smaller than the
+            // source is still accepted.
+            if (candidate.Length > InlineCapBytes) return false;
+            if (candidate.Length < source.Length) return true;
+
+            // A result that is not smaller helps only a source with too many pixels, and only if
+            // it stays within the byte target and its edge is known to fit.
+            if (!overPixels || candidate.Length > TargetBytes) return false;
+            if (ImageDownscaleService.IsPngMagic(candidate)) return false;
+            return longEdgeProbe(candidate) is <= ImageDownscaleService.MaxEdge;
+        }
     }
 }
